Simplify how the Pit Stop scenario moves from stage to stage. When stage 1 is failed the heist should simply be over, but the code expresses this as a jump of two, which only works because there happen to be exactly two stages. A reader has to combine the jump, the length of the stage list and the bounds check to see the rule, and a longer stage list would quietly break it. Make the end of the heist explicit and the progression easy to read. The stages returned to callers today must stay the same.

The scenario keeps its position in Stages as the integer _StageIndex. GetCurrentStage returns null once that index reaches Stages.Count or more, and otherwise returns the stage at the index. StageCompleted moves the index on: by one in the normal case, and by two when Model.IsStage1Failed is set. The result is right today, but the reason is indirect. Nothing in the statement that adds two says that the heist ends; the comment above it has to work through the arithmetic to explain that the index becomes 2 and stage 2 is skipped.

The weakness is that the 2 is really the number of stages written as a step. It holds because ServerReceived fills Stages with exactly HF11Stage1 and HF11Stage2, and because the failure is handled when the index is 0. Those two facts sit in a different method from the step that depends on them. If someone appended a stage to the array, a failed stage 1 would land on the new stage instead of ending the heist, and nothing near the array warns about it.

What the code wants to say is that failing stage 1 finishes the heist. The index already has a natural value for finished, namely Stages.Count, since that is where it arrives after the last stage is played normally. So I set the index to Stages.Count on failure and to the next index otherwise. Both endings then arrive at the same value, and StageCompleted becomes one assignment that states the rule. GetCurrentStage shrinks to a single conditional return with the same bound, written as less than Stages.Count instead of its opposite.

I consider moving the failure check into GetCurrentStage and letting StageCompleted always add one, but I reject it. IsStage1Failed is probably set while stage 1 is still running, so a call to GetCurrentStage before the stage completes could then return null where it returns stage 1 today. Taking the decision only on completion keeps the timing as it is. A queue of remaining stages would also work, but Stages is a public property and the index already serves, so a second collection would only add state to keep in step.

Concrete values show that the two forms agree. With two stages and stage 1 failed, the index goes from 0 to 2 under the present lines, and GetCurrentStage returns null because 2 is not below the count. Under the new lines the index is set to Stages.Count, which is also 2, and the result is null again. With stage 1 passed, both forms go from 0 to 1 and return HF11Stage2, and the next completion gives 2 and null. Only an imagined third stage separates them: after a failure the old step gives index 2 and returns that third stage, while the new assignment gives 3 and returns null.

There are small edge cases. If StageCompleted is called again after a failure, the old index climbs to 4 while the new one stays at 2; the field is private and both values give null. After a normal finish, a further call still pushes the index past the count, so I keep an ordering comparison in GetCurrentStage and do not test for equality. The failure path now reads Stages as well as Model. ServerReceived assigns both, and StageCompleted already needs Model, so it asks for no new call order.

The comments have to follow the code. The field summary should say which value means the heist is over, and the summary on StageCompleted should drop the arithmetic about moving by two. GetCurrentStage deserves a summary saying that null means there is nothing left to play, which replaces the inline remark. I also want a short comment where the array is built, because that is where a maintainer would add or reorder stages and needs to know that order matters.

HF11Tests already creates the scenario with its parameterless constructor, which is untouched, and no public signature changes. A useful test would check that after ServerReceived the first stage is current, that completing it without failure yields the second, and that completing the second yields null. A separate case with IsStage1Failed set should get null straight after the first completion. How a test brings the model into that failed state still has to be checked, since it probably depends on the server data.

@@ -37,8 +37,8 @@
     public class HF11Scenario : IHeistScenario<HF11Model>
     {
         /// <summary>
-        /// Index into Stages. It may pass the last index, which GetCurrentStage treats as the end
-        /// of the heist.
+        /// Index into Stages of the stage to play. Stages.Count or more means that the heist is
+        /// over, either because every stage was played or because stage 1 was failed.
         /// </summary>
         private int _StageIndex;
 
@@ -141,6 +141,8 @@
             this.Model = new HF11Model();
             this.Model.ParseData(data.ModelData, data.MaxWin);
 
+            // The stages are played in this order. Failing stage 1 ends the heist, however many
+            // stages follow it.
             this.Stages = new IHeistStage[]
             {
                 new HF11Stage1(this.Model),
@@ -152,32 +154,23 @@
             cashMeter.SetCash(0, this.Model.MaxWin);
         }
 
+        /// <summary>
+        /// Gets the stage to play, or null when the heist is over.
+        /// </summary>
         public IHeistStage GetCurrentStage()
         {
-            if (this._StageIndex >= this.Stages.Count)
-            {
-                // We've finished the heist...
-                return null;
-            }
-
-            return this.Stages[this._StageIndex];
+            return this._StageIndex < this.Stages.Count ? this.Stages[this._StageIndex] : null;
         }
 
         /// <summary>
-        /// Moves past the finished stage. A failed stage 1 moves the index by two, so with two
-        /// stages it becomes 2, GetCurrentStage returns null and stage 2 is skipped. The stage
-        /// argument is unused.
+        /// Moves on to the next stage, or straight to the end of the heist when stage 1 was
+        /// failed. The stage argument is unused.
         /// </summary>
         public void StageCompleted(IHeistStage stage)
         {
-            if (this.Model.IsStage1Failed)
-            {
-                this._StageIndex += 2;
-            }
-            else
-            {
-                this._StageIndex++;
-            }
+            this._StageIndex = this.Model.IsStage1Failed
+                ? this.Stages.Count
+                : this._StageIndex + 1;
         }
 
         public void Dispose()
